Related configuration subsets can only be saved one at a time, and each save announces its own update. A handler that reloads configuration after the first announcement can therefore see a new subset beside one that is still old. Callers should be able to save several subsets together and have listeners told once, after the writing has ended. If a write fails partway, the subsets already stored must still be announced. Saving a single subset must behave as it does today.

Today `Save` takes one object and hands it to `SaveSubset`, which raises the updating event, writes the subset, logs it and immediately calls `SubsetUpdated`. The comment there says that handlers of the updated event may reload the subset. That is safe for one subset, but not for two that belong together. If a caller saves A and then B, the handlers for A run before B is written, so any handler that also reads B gets the old B. The caller cannot avoid this, because every save ends with its own announcement.

The event raiser already allows something better. `RaiseSubsetUpdatedEvent` takes a predicate over subset types, and the present predicate merely happens to accept a single interface. One event can just as well cover a set of interfaces, so I add a public `SaveAll` that writes every subset and then raises one event whose predicate accepts any interface that was saved. I give it its own name instead of overloading `Save`, because `Save` accepts any object and an overload for sequences could silently change how an existing argument binds. `Save` itself goes through the same private loop with a one-element array, so there is only one ordering to maintain. Existing callers, such as the updater tests that load a subset and save it back, need no change.

Failure partway is the case that needs care. If A is written and B throws, A is really in storage and listeners must hear about it, so the announcement sits in a `finally` block and covers only the interfaces whose write step returned. When nothing completed, no event is raised, which keeps a failed single save as silent as it is now. The exception from B still reaches the caller, unless an updated handler throws as well and replaces it; I accept that. This is not a transaction: A is not rolled back, and the updating event for B still fires after A is stored.

Take subsets implementing interfaces A and B. With two `Save` calls, the present lines give updating A, write A, updated A, updating B, write B, updated B. With `SaveAll`, the order is updating A, write A, updating B, write B, then one updated event whose predicate returns true for A and B and false for any other type. A lone `Save` of A still gives updating A, write A, updated A.

The input sequence is copied to an array first, so a lazy sequence is enumerated once and a null element is rejected before anything is written. An empty sequence writes nothing and announces nothing. Two subsets of the same interface are written in order, and the predicate still answers correctly. Tests should pin down the single event after the last write, the predicate's answers, the partial failure, and the silence of a failed single save. The method lives on the class only, so code that holds `IConfigurationManager` does not gain it yet.

@@ -79,7 +79,18 @@
 		public void Save(object newSubset)
 		{	
 			AdvancedGuard.CheckValuesNotNull(new { newSubset });
-			SaveSubset(newSubset);
+			SaveSubsets(new[] { newSubset });
+		}
+
+		/// <summary>
+		/// Saves several subsets in the given order and raises a single updated event for all of them.
+		/// </summary>
+		public void SaveAll(IEnumerable<object> newSubsets)
+		{
+			AdvancedGuard.CheckValuesNotNull(new { newSubsets });
+			object[] subsets = newSubsets.ToArray();
+			Guard.CheckTrue(subsets.All(subset => subset != null), "newSubsets");
+			SaveSubsets(subsets);
 		}
 
 		#endregion
@@ -116,7 +127,24 @@
 			return subset;
 		}
 
-		private void SaveSubset(object newSubset)
+		private void SaveSubsets(IEnumerable<object> newSubsets)
+		{
+			var savedInterfaces = new List<Type>();
+			try
+			{
+				foreach (object newSubset in newSubsets)
+					savedInterfaces.Add(WriteSubset(newSubset));
+			}
+			finally
+			{
+				// This MUST be called after subset saving is complete since event raiser's handlers may
+				// reload subsets. Subsets stored before a failure are still reported.
+				if (savedInterfaces.Count > 0)
+					SubsetsUpdated(savedInterfaces);
+			}
+		}
+
+		private Type WriteSubset(object newSubset)
 		{
 			// The storage is chosen by the interface the concrete object implements, not by its
 			// runtime class.
@@ -128,16 +156,15 @@
 			_subsetStatusUpdater.RaiseSubsetUpdatingEvent(newSubset);
 			subsetStorage.Save(newSubset);
 			LogSubsetChanged(subsetInterfaceType, newSubset);
-			// This MUST be called after subset saving is complete since event raiser's handlers may
-			// reload subset.
-			SubsetUpdated(subsetInterfaceType);
+			return subsetInterfaceType;
 		}
 
-		private void SubsetUpdated(Type subsetInterface)
+		private void SubsetsUpdated(ICollection<Type> subsetInterfaces)
 		{
-			// The predicate matches only the exact Type instance of the saved interface, so only
-			// that subset type is reported as updated.
-			this._subsetStatusUpdater.RaiseSubsetUpdatedEvent(subsetType => ReferenceEquals(subsetType, subsetInterface));
+			// The predicate matches only the exact Type instances of the saved interfaces, so only
+			// those subset types are reported as updated.
+			this._subsetStatusUpdater.RaiseSubsetUpdatedEvent(
+				subsetType => subsetInterfaces.Any(saved => ReferenceEquals(subsetType, saved)));
 		}
 
 		private void LogSubsetChanged(Type subsetInterfaceType, object subset)
